The layout scale is settled the first time it is asked for and never revisited. If the player resizes the window, switches resolution or rotates the device afterwards, GUI elements keep the size and offsets of the old screen. Both the plain and the DPI-adjusted scale should always match the current screen size, so that anything laid out after such a change fits properly.

Both scale properties treat a zero vector as "not computed yet". Once ScaleFactor or ScaleFactorBasedOnDPI has filled its static field, the zero test never passes again, so the value belongs to whatever screen size was current at first use. The header comment even states that later size changes are not picked up. Measure scales size and offsets by the DPI-adjusted factor but takes its overscan margin and alignment from the screen, so after a resize it probably combines a new screen edge with an old element size.

Take a game that starts at 1366x768, the reference size, and is then switched to 2732x1536. Today ScaleFactor gives 1 before the switch and still 1 after it, although the correct factor is 2. With a 318 dpi display the DPI factor is 1.05, so ScaleFactorBasedOnDPI stays at 1.05 where 2.1 is right. With the new check, the first read after the switch sees that the width and height differ from the recorded ones, empties the cached vectors, and the existing calculation yields 2 and 2.1. Shrinking to 683x384 gives 0.5 for the plain factor instead of the stale 1.

I want to keep the zero marker and the calculations as they are and only decide when the marker is restored. Dropping the cache altogether would also cure the staleness, but these properties are read from many GUI classes, probably every frame, and comparing two integers is a smaller departure from the present design. A public reset method would be worse: every piece of code that can change the resolution would have to remember to call it, and a window resized by the user passes through no such code.

The one trap is that two caches share one recorded size. If a read of ScaleFactor updated the size and cleared only its own vector, the next read of ScaleFactorBasedOnDPI would find the size matching and return its old value. So both vectors have to be cleared together, whichever property notices first. The recorded size starts at zero, which makes the first read clear two vectors that are already zero, a harmless step. The DPI factor keeps its compute-once behaviour, because it depends on Screen.dpi and not on the window size. The header comment has to change, since its claim about size changes becomes false.

A test should read both properties at one size, change the size, and read them again in each order, expecting fresh values from both; with an unchanged size, repeated reads should return equal values. Callers that read the scale while drawing benefit at once. UIControl, however, stores the result of Measure in its own rect, so whether it measures again after a resize still has to be checked; this change only guarantees that a new measurement uses the right factor.

@@ -1,7 +1,8 @@
 /*
  * Converts sizes and offsets laid out against a 1366x768 reference into screen rectangles. Both
- * scale properties compute one uniform factor on first use and cache it in static fields, using a
- * zero vector as the not-yet-computed marker, so later screen size changes are not picked up.
+ * scale properties compute one uniform factor and cache it in static fields, using a zero vector as
+ * the not-yet-computed marker. Both caches are cleared when the screen size differs from the one
+ * they were computed for, so the next read follows a resize or rotation.
  * Measure scales size and offsets by the DPI-adjusted factor, adds an overscan margin, then places
  * the rectangle by the alignment bits.
  */
@@ -17,10 +18,29 @@
 	private static float mDPIFactor = 0;
 	private static Vector2 mScaleFactor = Vector2.zero;
 	private static Vector2 mScaleFactorBasedOnDPI = Vector2.zero;
+	// Screen size the cached scale factors belong to.
+	private static int mCachedScreenWidth = 0;
+	private static int mCachedScreenHeight = 0;
+
+    // Both factors share one recorded screen size, so they are always cleared together; clearing
+    // only the one being read would leave the other stale.
+    private static void ClearScaleOnScreenSizeChange()
+    {
+        if (Screen.width == mCachedScreenWidth && Screen.height == mCachedScreenHeight)
+        {
+            return;
+        }
+        mCachedScreenWidth = Screen.width;
+        mCachedScreenHeight = Screen.height;
+        mScaleFactor = Vector2.zero;
+        mScaleFactorBasedOnDPI = Vector2.zero;
+    }
 
     public static Vector2 ScaleFactorBasedOnDPI
     { 
 		get {
+			ClearScaleOnScreenSizeChange();
+
 			if(mDPIFactor == 0) {
 				// Example: at 318 dpi the factor is 1 + (318 / 159) * 0.025 = 1.05; when Unity
 				// reports 0 dpi it is 1. The result is never below 1, so it is computed only once.
@@ -51,6 +71,8 @@
     public static Vector2 ScaleFactor
     { 
         get {
+
+            ClearScaleOnScreenSizeChange();
 
             // Same fit rule as ScaleFactorBasedOnDPI without the DPI factor, cached separately.
             if (mScaleFactor == Vector2.zero)
